Each of the three bindable properties on Folder (DisplayName, IsExpanded and IsSelected) spells out the same change-notification steps by hand: compare, return when equal, store, announce the change. The rule about not announcing an unchanged value is explained on only one of them, and a slip in any copy would leave a bound tree view out of step. Please make that behaviour live in one place, so a property states only what it stores. Nothing should change for callers: same names, same accessibility, same events under the same conditions, including the indeterminate selection state.

The three setters in Folder are the same routine written out three times. Each compares its backing field with the incoming value, returns if they are equal, assigns the field, and then calls OnPropertyChanged with nameof of its own property. Only the field and the name differ. Everything else is ceremony, and it takes up far more room than the properties themselves.

The repetition is more than untidy. Each copy has to get three separate things right: the field it compares, the field it writes and the name it announces. If a copied setter compares one field and writes another, or announces a neighbour's name, it still compiles. The result is a view that quietly stops following one property. The copies already differ in small ways: two write if( without a space and one writes it with a space, and only DisplayName carries the comment saying why equal values return early. A reader of IsSelected has to work that reason out again.

I want one private method that takes the field by reference, the new value and the property name, and does the whole sequence. Passing the field with ref matters, because the method has to both read the old value and overwrite it. With that in place the field appears once per setter, so comparing one field and writing another is no longer possible. Each setter shrinks to a single expression, which suits the getters, since they are already expression-bodied.

The method has to be generic, because the fields are a string, a bool and a nullable bool. The == operator is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default. It lives in System.Collections.Generic, which is already imported. For these three types it agrees with the operator used today: strings compare by content, case-sensitively and with null allowed, bools compare by value, and a nullable bool equals another only when both are null or both hold the same value.

The nullable selection is the case most worth walking through. If _isSelected is null and null is assigned, the present test null == null is true and the setter returns silently; the default comparer also reports the two as equal, so nothing is raised. If _isSelected is null and false is assigned, the present test is false, the field becomes false and PropertyChanged fires with "IsSelected". The comparer likewise treats null and false as different, so the same single event goes out. The indeterminate state therefore stays distinct from unselected.

For the name I use CallerMemberName, which needs an import of System.Runtime.CompilerServices. The compiler fills in the name of the calling member, and inside a setter that is the property's name. Setting IsExpanded from false to true announces "IsExpanded" today through nameof, and it will announce the same string through the attribute. Renaming a property stays safe either way. I could keep passing nameof explicitly, but that leaves one more thing for a copied setter to get wrong. The attribute does have a limit: a call from some other method would pick up that method's name, so the comment on the helper says where the name comes from.

Once the setters go through the shared method, OnPropertyChanged has no job of its own left. It is private, so no other class, derived or not, can be calling it. I let the shared method take over its body instead of keeping a two-step chain in which one private method exists only to call another. The null-conditional Invoke stays as it is, so a folder with no subscribers still raises nothing and does not fail.

Order is something to preserve deliberately. Today each field is assigned before the event is raised, so a handler that reads the property back gets the new value, and a handler that assigns that same value again hits the equality check and stops. The shared method keeps that sequence, and I put a short comment there because it is easy to disturb later. The remark about returning early on equal values moves there too, where it now covers all three properties.

I considered moving this into a common base class for notifying objects, which is the usual home for such a helper. It does not fit here: Folder already derives from List<IFolderItem>, and C# allows only one base class. An extension method would not work either, since an event can be raised only from inside the class that declares it. A private method in Folder is the smallest thing that does the job, and it leaves the public surface alone, including the private setter on DisplayName.

Tests should pin down the behaviour from outside. Subscribe to a folder, set IsExpanded to its opposite and expect exactly one event named "IsExpanded"; set the same value again and expect none. Take IsSelected through null, true, true, false and null from its initial null and expect three events, all named "IsSelected". A handler that reads the property during the event should see the new value. DisplayName cannot be set from outside, so it is worth checking that it returns the name the folder was created with.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using FenveZa.OfflineCyclicData.ViewModel;
 
 namespace FenveZa.OfflineCyclicData.Folders
@@ -21,48 +22,19 @@
 
         public string DisplayName {
             get => _displayName;
-            private set
-            {
-                // Returning early on an equal value keeps repeated sets from raising the event
-                // again.
-                if(_displayName == value)
-                {
-                    return;
-                }
-
-                _displayName = value;
-                OnPropertyChanged(nameof(DisplayName));
-            }
+            private set => SetField(ref _displayName, value);
         }
 
         public bool IsExpanded
         {
             get => _isExpanded;
-            set
-            {
-                if(_isExpanded == value)
-                {
-                    return;
-                }
-                
-                _isExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
-            }
+            set => SetField(ref _isExpanded, value);
         }
 
         public bool? IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value)
-                {
-                    return;
-                }
-
-                _isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            set => SetField(ref _isSelected, value);
         }
 
         public Folder(string name, bool expand)
@@ -78,8 +50,22 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged for it. Meant to be called from
+        /// a property setter: the compiler then passes that property's name as propertyName.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            // Returning early on an equal value keeps repeated sets from raising the event
+            // again.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property back gets the
+            // new value.
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
